The elevator tower gives no sign of being nearly full or full. Once it reaches Capacity, further burger value is silently dropped, and the only cue is a slider that looks the same at 95% and at 100%. There is a second problem. When the elevator is upgraded, the slider and the burger models are not recomputed against the new capacity, so a tower that was full still looks full after the upgrade.

The wanted behaviour has four parts:
- Show a distinct "nearly full" look from a configurable fill ratio.
- Show a distinct "full" look, with an optional marker.
- Let other code ask whether the tower is full.
- Keep the display correct after an upgrade.

Today every change to the stored value goes through UpdatePriceTextAndLevel. It writes TotalPrice.CustomString() into PriceText, sets BurgerSlider.value from TotalPrice.DivideFloatLessOne(Capacity), and shows Mathf.Ceil(value * 42) burger models, touching the models only when that count changes. Suck clamps TotalPrice to Capacity, so anything beyond the capacity is simply discarded. Nothing on screen says this is happening.

The slider alone is a poor signal. The models are rounded up, so a tower at 98% and one at 100% both show all 42 burgers. DivideFloatLessOne probably returns a value that is capped or rounded near 1, so the slider cannot be trusted to tell "full" from "almost full" either.

The upgrade path has a separate gap. OnElevatorUpgrade replaces DRElevator and calls UpdateParam, which changes Capacity, but nothing recomputes the slider or the burger count. Its own comment says TotalPrice is left unchanged and only the capacity moves, yet the display keeps showing the old fraction until the next Suck or SwitchToStore.

Take Capacity 100 and TotalPrice 100, then an upgrade to a row with Storage 200. Today the slider stays at 1.0 and 42 models stay visible. The correct picture is a slider at 0.5 and ceil(0.5 * 42) = 21 models.

I want one purpose here: a fill-state indicator that stays consistent. It has three states: normal, nearly full and full.

I will add serialized options next to BurgerSlider:
- an optional FullTip GameObject that is shown only while full;
- a NearlyFullRatio with a Range(0, 1) attribute and a default of 0.8;
- a NearlyFullColor and a FullColor for the price text.

The normal colour is not a new option. It is read from PriceText.color in Start, so the prefab's look is what the text returns to when the tower empties. A small private enum holds the three states. A private field remembers which state is on screen, so colours and the marker change only on a transition, the same way BurgerLevel avoids touching the models on every call.

Full is decided from the totals, not from the slider. I express it as !(RemainingCapacity() > 0), reusing the comparison against 0 that other code already makes on RemainingCapacity(). This avoids depending on operators of the BigInteger type that the file does not already use. It also avoids any rounding inside DivideFloatLessOne.

I make that check public as IsFull(), in the same method style as WorkingFlag(). Code that feeds the tower can then ask directly instead of comparing RemainingCapacity itself. Nearly full uses the slider fraction, because the ratio option is stated as a fraction and a small rounding error there is harmless.

There is one edge case. If NearlyFullRatio is set to 0, an empty tower would count as nearly full. I therefore also require the slider value to be above 0. With Capacity 0 and TotalPrice 0 the tower counts as full, which matches Suck being unable to accept anything in that case.

To fix the upgrade path without changing the price text, I split UpdatePriceTextAndLevel in two. It keeps writing the text and then calls a new RefreshFillDisplay. That method holds the slider, burger-model and fill-state work. OnElevatorUpgrade calls only RefreshFillDisplay.

This split matters because Start deliberately leaves PriceText empty until the first change. If the upgrade went through UpdatePriceTextAndLevel, an empty tower upgraded before receiving any burgers would suddenly show the formatted zero. TotalPrice does not change on an upgrade, so there is no reason to rewrite the text.

OnEnable subscribes to the upgrade event, and it runs before Start. An upgrade arriving in that window would find burgerList still null. I guard the refresh on burgerList being non-null; before Start there is nothing displayed to correct anyway. The upgrade comment is extended to say that the display is now recomputed and the text stays as it is.

In Start, the slider line currently sets BurgerSlider.value directly after the burger list is built. I replace it with three steps:
- set the state to normal;
- apply it, which sets the prefab colour and hides the FullTip marker;
- call RefreshFillDisplay.

The refresh still sets the slider to 0 for an empty tower, and it leaves the models alone because BurgerLevel and the computed level are both 0. It switches the state only if the starting totals call for it. The earlier comment about UpdateParam having to run before the slider is first set stays true, since the refresh comes after it. The capture of normalPriceColor goes right where PriceText is blanked, well before the first apply.

I considered other approaches the code suggests. One was a flash or punch tween via DOTween when the tower fills. It adds timing concerns, such as interaction with running tweens, without telling the player more than a colour and a marker do. Another was reusing BackgroundCommentEvent with a new event type, but that type is defined elsewhere and I should not invent values for it. A third was to let Suck report how much it accepted. That changes a signature callers use, and IsFull() covers what they need.

Here are two worked examples, with Capacity 100 and the default ratio of 0.8. Suck(85) gives a slider of about 0.85 and ceil(35.7) = 36 models. The price text is now NearlyFullColor, where today it keeps its prefab colour. A further Suck(30) clamps TotalPrice to 100. Today that looks almost identical to 85; now the text turns FullColor, FullTip appears and IsFull() returns true. SwitchToStore(100) brings TotalPrice to 0, and the text colour returns to the prefab colour with FullTip hidden.

In the upgrade example from earlier, the tower goes from full to a 0.5 fraction. Since 0.5 is below 0.8, it drops straight back to normal.

Nothing else changes for existing callers. Suck's clamping, SwitchToStore's missing lower bound, RemainingCapacity, GetOutSpeed and the door, barrel and lever behaviour are all untouched. The header comment gains a mention of the fill state.

A test should pin down these cases:
- the transition at exactly the ratio, where a value equal to NearlyFullRatio counts as nearly full;
- that reaching Capacity counts as full even when the slider rounds;
- that an upgrade recomputes the slider and burger count while PriceText stays empty for an untouched tower;
- that FullTip may be left unassigned without errors.

@@ -1,7 +1,8 @@
 /*
  * Runs an elevator tower that carries burger value between floors. It keeps a running total,
  * TotalPrice, capped by Capacity, and shows it as price text, a slider fraction and up to 42
- * visible burger models. Ropes, wheels, masks, doors, a barrel and a lever are animated by looking
+ * visible burger models, plus a normal, nearly full or full state on the price text colour and
+ * an optional full marker. Ropes, wheels, masks, doors, a barrel and a lever are animated by looking
  * up DOTween animations by id. Start loads the level's data row and parameters, builds the burger
  * list, fires ObjectReadyEvent and wires the level-up, manual and manager-unlock buttons, and
  * OnElevatorUpgrade swaps in a new row later. The public methods let other code stop, move, turn,
@@ -66,6 +67,22 @@
         [SerializeField]
         private Slider BurgerSlider;
         /// <summary>
+        /// Optional marker shown only while the elevator holds its full Capacity; it may be left
+        /// unassigned.
+        /// </summary>
+        [SerializeField]
+        private GameObject FullTip;
+        /// <summary>
+        /// Slider fraction from which the price text switches to NearlyFullColor.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float NearlyFullRatio = 0.8f;
+        [SerializeField]
+        private Color NearlyFullColor = new Color(1f, 0.75f, 0f);
+        [SerializeField]
+        private Color FullColor = Color.red;
+        /// <summary>
         /// The two ropes always run in opposite directions: when one moves up, the other moves
         /// down.
         /// </summary>
@@ -105,6 +122,19 @@
         private uint stickStatus;
         //记录已经放置的汉堡数量
         private int BurgerLevel;
+
+        // Fill states shown on the price text and FullTip.
+        private enum FillState
+        {
+            Normal,
+            NearlyFull,
+            Full
+        }
+
+        // The state currently on screen, so colours and FullTip change only when it moves.
+        private FillState fillState;
+        // PriceText's colour from the prefab, restored when the elevator drops back to normal.
+        private Color normalPriceColor;
 
        
         //放置在电送塔中的汉堡模型集合
@@ -173,6 +203,7 @@
             burgerList = new List<GameObject>(42);
             //刚开始金额为空
             PriceText.text = string.Empty;
+            normalPriceColor = PriceText.color;
             //把电梯塔上所有汉堡对象放入集合
             for (int i = 0; i < 42; ++i)
             {
@@ -188,8 +219,11 @@
             eData.Type = ObjectReadyEvent.ObjectType.Elevator;
             GameEntry.Event.Fire(this, eData);
 
-            //滑动条默认值是0.0f
-            BurgerSlider.value = TotalPrice.DivideFloatLessOne(Capacity);
+            // The prefab's look is applied first; RefreshFillDisplay then sets the slider (0.0f
+            // for an empty tower) and switches the fill state only if the start totals need it.
+            fillState = FillState.Normal;
+            ApplyFillState();
+            RefreshFillDisplay();
 
             // Removing the old listeners first stops handlers from stacking if the same button is
             // wired again.
@@ -513,9 +547,15 @@
         {
             var ev = (ElevatorUpEvent)e;
             // The row carried by the event replaces the current one; TotalPrice is left unchanged,
-            // so only the capacity it is compared against moves.
+            // so only the capacity it is compared against moves, and the slider, burger models
+            // and fill state are recomputed against it. The price text shows TotalPrice and
+            // stays as it is. Before Start has built the burger list there is nothing to refresh.
             DRElevator = ev.Elevator;
             UpdateParam();
+            if (burgerList != null)
+            {
+                RefreshFillDisplay();
+            }
 
             // An upgrade can reach unlockManagerLevel, which turns on the unlock button.
             UpdateManagerStatus(false);
@@ -616,6 +656,14 @@
             return Capacity - TotalPrice;
         }
 
+        /// <summary>
+        /// True once TotalPrice has reached Capacity, so Suck can take nothing more.
+        /// </summary>
+        public bool IsFull()
+        {
+            return !(RemainingCapacity() > 0);
+        }
+
         //改变电梯方向
         public void ChangeDirection()
         {
@@ -668,6 +716,12 @@
         {
             PriceText.text = TotalPrice.CustomString();
 
+            RefreshFillDisplay();
+        }
+
+        // Recomputes everything that depends on TotalPrice against Capacity except the price text.
+        private void RefreshFillDisplay()
+        {
             //当前状态下吸进了多少钱并转换为百分比，0-100%
             BurgerSlider.value = TotalPrice.DivideFloatLessOne(Capacity);
 
@@ -686,6 +740,52 @@
                         burgerList[i].SetActive(false);
                 }
             }
+
+            FillState state = CurrentFillState();
+            if (fillState != state)
+            {
+                fillState = state;
+                ApplyFillState();
+            }
+        }
+
+        private FillState CurrentFillState()
+        {
+            // Full is decided from the totals rather than the slider, so rounding in the slider
+            // fraction cannot show a full tower as not full or the other way round.
+            if (IsFull())
+            {
+                return FillState.Full;
+            }
+
+            // An empty tower stays normal even when NearlyFullRatio is 0.
+            if (BurgerSlider.value > 0f && BurgerSlider.value >= NearlyFullRatio)
+            {
+                return FillState.NearlyFull;
+            }
+
+            return FillState.Normal;
+        }
+
+        private void ApplyFillState()
+        {
+            switch (fillState)
+            {
+                case FillState.Full:
+                    PriceText.color = FullColor;
+                    break;
+                case FillState.NearlyFull:
+                    PriceText.color = NearlyFullColor;
+                    break;
+                default:
+                    PriceText.color = normalPriceColor;
+                    break;
+            }
+
+            if (FullTip != null)
+            {
+                FullTip.SetActive(fillState == FillState.Full);
+            }
         }
 
         /// <summary>
